Waiting on Bleach or Paint does not reliably follow the stroke that was asked for. If a second stroke starts while an earlier one is still being waited on, the earlier wait can miss its own contact, or finish on the other stroke's contact. If the brush is disabled mid-stroke, the wait never finishes and whatever is yielding on it stalls.

Each wait should finish on its own stroke's contact, or promptly once that stroke has been replaced by another or the brush has been disabled. A single uninterrupted stroke should behave as it does today.

Bleach and Paint both start an Animator state and then yield on WaitForBrushContactKeyframe. That method sets contactKeyframeHit to false and suspends until it reads true. The two particle keyframe handlers set the same field to true and spawn their burst. One bool therefore stands for the contact of every stroke, whichever kind it is and whoever is waiting on it.

For one stroke at a time this holds up: the flag is cleared, the clip reaches its keyframe, the flag goes up and the wait ends. The trouble is that the flag has no owner. Clearing it at the start of a wait protects the new wait from an old hit, as the comment there says, but it does so by wiping a value that another wait may not have read yet.

Take a bleach stroke whose keyframe has just fired, so contactKeyframeHit is true, and suppose Paint starts before the bleach wait checks its condition again. Under the present lines Paint's wait sets the flag to false, the bleach wait then reads false, and it goes on sleeping although its contact has happened. It wakes only when the paint contact sets the flag. If no further contact comes, it does not wake at all.

The second case is simpler. Bleach starts, and before its keyframe Paint starts and plays the "paint" state on layer 0. The bleach clip is cut off, so its handler will not run. Later OnPaintParticlesKeyframe sets the flag to true and both waits end together. The comment in Bleach says it resumes only after OnBleachParticlesKeyframe, and in this case that is not true: a paint contact resumes it as well.

The third case is the brush being disabled between the start of a stroke and its keyframe. Deactivating the object stops the Animator that sits beside this component, so the event never arrives and the flag stays false. The coroutine is most likely run by whoever yields on Bleach or Paint, such as the boss opponent that holds this component as BrushAnim, so it survives the brush and sits on a condition that can no longer change. In a turn-based battle that probably means the turn stalls.

All three come from the wait being tied to the component instead of to a stroke. So I give each stroke a small object of its own, BrushStroke, holding its kind and an Ended marker. BeginStroke creates it and plays the matching state, and WaitForStrokeEnd watches that object and nothing else. A later stroke gets a different object, so there is no shared value left to clear.

Running the first example again: the bleach contact sets Ended to true on the bleach stroke and currentStroke becomes null. Paint then creates a second stroke whose Ended is false. The bleach wait checks its own object, reads true and finishes, while the paint wait stays suspended until its own contact. In the second example BeginStroke ends the bleach stroke before it plays "paint", so the bleach wait finishes at its next check, ahead of the paint contact.

Releasing a replaced stroke is a decision, not a side effect. Once the waits are separate, a cut-off stroke left alone would hang for good, which is worse than today, where the next contact at least frees it. Ending it as soon as it is replaced is the earliest moment at which I know its contact is not coming. The caller cannot tell that outcome from a contact, but it cannot tell today either, and no bleach burst is spawned for it in either version.

I considered two smaller repairs. Splitting the bool into one for bleach and one for paint would stop the kinds from crossing, but two bleach strokes in a row would still share a flag and could still erase each other's hit. A running count of contacts would survive the erasing, but it could not say which stroke a contact belonged to, and it would do nothing for a stroke that is cut off. The object handles all of these with one rule.

A timeout on the wait is the other obvious candidate, and I do not want it. It would need a duration that matches the clips, and the code holds no such number; a guess that is too short would resume callers before the brush touches anything. For the same reason a clip that simply lacks its contact event still leaves the wait open, as it does now. That is an error in the animation asset, and the comment in Bleach keeps saying so.

RegisterContact compares kinds before it ends anything. A bleach event ends the current stroke only if that stroke is a bleach stroke, which makes the promise in the Bleach comment true. It relies on the "bleach" clip calling the bleach handler and the "paint" clip calling the paint one. The handler names say as much, but the clips are worth checking. The particle burst is outside that comparison, so either handler still spawns its particles every time it runs, after the contact is registered, in the same order as before.

OnDisable covers the remaining case by ending the current stroke. It also runs when the object is destroyed, so a wait held elsewhere is freed then too. With no stroke in progress, currentStroke is null and the call does nothing. It leaves Shown and the position alone, since the fault is only about the wait. A second contact event from the same clip is harmless in the same way, because the first one has already cleared currentStroke.

Callers need no changes. Bleach and Paint keep their names, their lack of parameters and their IEnumerator result, and the Animator still starts only when the coroutine is first advanced, because BeginStroke is called inside the iterator body. The boss opponent still fetches the component and the pixel boss tests still read it through BrushAnim. The header comment describes the shared flag by name, so it has to be rewritten to say when a wait really ends.

A test should pin the ordering more than the visuals. Start Bleach, start Paint before any contact, and check that the bleach wait finishes while the paint wait is still pending. Let the bleach contact fire and start Paint right after it, and check that the bleach wait finishes without a paint contact. Disable the brush mid-stroke and check that the wait ends. Finally, run one undisturbed stroke of each kind and check that it stays suspended until its keyframe, so the ordinary path is held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a brush sprite that slides in from above the screen, plays a bleach or paint animation,
  * and slides away again. Callers run Show or ShowNearOpponentSlots, then yield on Bleach or Paint,
- * which start an Animator state and suspend until an animation event calls a particle keyframe
- * handler. Those handlers set the shared contactKeyframeHit flag and spawn a particle burst.
+ * which start an Animator state and suspend until that stroke ends: its own particle keyframe
+ * handler runs, another stroke replaces it, or the brush is disabled. The particle keyframe
+ * handlers also spawn a particle burst.
  * Sprite keyframe handlers swap the brush image mid-clip, and Hide or
  * MoveAcrossOpponentSlotsThenHide send the brush back off screen.
  */
@@ -24,6 +25,13 @@
 		private void Start()
 		{
 			base.transform.position = OFFSCREEN_POS;
+		}
+
+		private void OnDisable()
+		{
+			// The Animator stops with the object, so the contact keyframe of a running stroke will
+			// not arrive; ending the stroke frees a caller whose coroutine runs on another object.
+			EndCurrentStroke();
 		}
 
 		public void Show()
@@ -71,17 +79,16 @@
 
 		public IEnumerator Bleach()
 		{
-			GetComponent<Animator>().Play("bleach", 0, 0f);
-			// Resumes only after an animation event calls OnBleachParticlesKeyframe; without that
-			// event the wait does not end.
-			yield return WaitForBrushContactKeyframe();
+			// Resumes after an animation event calls OnBleachParticlesKeyframe, or earlier if the
+			// stroke is replaced or the brush is disabled. A clip that plays undisturbed but lacks
+			// that event leaves the wait open.
+			yield return WaitForStrokeEnd(BeginStroke(true));
 			yield break;
 		}
 
 		public IEnumerator Paint()
 		{
-			GetComponent<Animator>().Play("paint", 0, 0f);
-			yield return WaitForBrushContactKeyframe();
+			yield return WaitForStrokeEnd(BeginStroke(false));
 			yield break;
 		}
 
@@ -100,12 +107,43 @@
 			brushRenderer.sprite = (isBleach ? bleachBrush : paintBrush);
 		}
 
-		private IEnumerator WaitForBrushContactKeyframe()
-		{
-			// Clearing the flag before waiting stops a hit left over from an earlier stroke from
-			// ending this wait at once.
-			contactKeyframeHit = false;
-			yield return new WaitUntil(() => contactKeyframeHit);
+		/// <summary>
+		/// Starts the clip for a new stroke and makes that stroke the current one.
+		/// </summary>
+		private BrushStroke BeginStroke(bool isBleach)
+		{
+			// Play cuts off the clip that is running, so a stroke still short of its contact
+			// keyframe will never reach it; ending it here releases the caller waiting on it.
+			EndCurrentStroke();
+			currentStroke = new BrushStroke(isBleach);
+			GetComponent<Animator>().Play(isBleach ? "bleach" : "paint", 0, 0f);
+			return currentStroke;
+		}
+
+		private void EndCurrentStroke()
+		{
+			if (currentStroke != null)
+			{
+				currentStroke.Ended = true;
+				currentStroke = null;
+			}
+		}
+
+		private void RegisterContact(bool isBleach)
+		{
+			// A contact counts only for a stroke of its own kind, so a bleach event cannot end a
+			// paint stroke or the other way round.
+			if (currentStroke != null && currentStroke.IsBleach == isBleach)
+			{
+				EndCurrentStroke();
+			}
+		}
+
+		private IEnumerator WaitForStrokeEnd(BrushStroke stroke)
+		{
+			// Each wait watches its own stroke, so a stroke that starts later cannot erase a
+			// contact that this wait has not seen yet.
+			yield return new WaitUntil(() => stroke.Ended);
 			yield break;
 		}
 
@@ -114,13 +152,13 @@
 		/// </summary>
 		private void OnBleachParticlesKeyframe()
 		{
-			contactKeyframeHit = true;
+			RegisterContact(true);
 			InstantiateParticles(true, bleachParticles.transform.position);
 		}
 
 		private void OnPaintParticlesKeyframe()
 		{
-			contactKeyframeHit = true;
+			RegisterContact(false);
 			InstantiateParticles(false, paintParticles.transform.position);
 		}
 
@@ -157,6 +195,28 @@
 		[SerializeField]
 		private GameObject paintParticles;
 
-		private bool contactKeyframeHit;
+		/// <summary>
+		/// The stroke that has started and not yet ended, or null when there is none.
+		/// </summary>
+		private BrushStroke currentStroke;
+
+		/// <summary>
+		/// One run of the bleach or paint clip, kept apart from every other run so that a caller
+		/// can wait on exactly the stroke it started.
+		/// </summary>
+		private class BrushStroke
+		{
+			public readonly bool IsBleach;
+
+			/// <summary>
+			/// True once the stroke has made contact or can no longer do so.
+			/// </summary>
+			public bool Ended;
+
+			public BrushStroke(bool isBleach)
+			{
+				IsBleach = isBleach;
+			}
+		}
 	}
 }
